When an entity for a resource group arrives without a name or a subscriptionId, the message we build leaves those fields null, even if its azureId already spells both out. Consumers then get a group they cannot label or tie to a subscription, although the answer is in the same message. Where either field is absent and azureId is a complete resource group id, please supply the missing value from it. A field the entity does carry, even an empty one, must stay as sent, and an azureId of any other shape must fill nothing.

The mapper treats every field on its own. Each one is tested with CheckFieldExists, wrapped when the entity has it, and left as a null wrapper otherwise. That is a sound rule for fields that stand alone, but an Azure resource group id is not an opaque token: its documented form is /subscriptions/, then the subscription id, then /resourceGroups/, then the group name. So a message can hold an AzureId that states both values while SubscriptionId and Name sit beside it as null.

Take an entity whose azureId is "/subscriptions/1111/resourceGroups/web-rg" and which has neither name nor subscriptionId. Today the result has AzureId filled and the other two null. With the change, SubscriptionId carries "1111" and Name carries "web-rg". If the same entity does have a name, say "Web", that name stays and only the subscription is supplied. I want the entity's own data to win every time, because a derived value is only a stand-in for silence.

The comment in the method insists that "absent" and "present but empty" remain distinguishable, and I need to respect that. The fallback therefore tests whether the wrapper is null, not whether its text is empty. An entity with name set to "" keeps an empty Name even when the id would offer something better. What does change is that a null Name or SubscriptionId no longer means only that the entity lacked the field: it now means the id could not supply it either. Both the header comment and the method comment state the old rule without exceptions, so both have to be reworded.

I could do the fallback inside the initializer, in the null branch of each conditional. There the finished AzureId wrapper is not yet readable, so each branch would have to check and read the azureId field again and split it separately. The code already has a better pattern: AssetKey and AzureResourceGroupKey are set after the initializer precisely because they read wrappers it has produced. Doing the same here lets one split serve both fields, and the null tests run on the final wrappers. It goes ahead of the key steps, but of the wrappers the keys read only AssetId and AzureResourceGroupId, so their values are untouched.

On parsing, I prefer to accept the whole shape or nothing. Splitting on the slash must give exactly five parts: an empty one before the leading slash, the two fixed words, and a non-empty value after each. A looser search for the word resourceGroups would also accept the id of something inside the group. For example, "/subscriptions/1111/resourceGroups/web-rg/providers/Microsoft.Compute/virtualMachines/vm1" splits into nine parts and so fills nothing. If such an id turns up on a resource group entity, the data is already odd, and I would rather leave the gap than guess.

The fixed words are compared ignoring case, since Azure resource ids are case-insensitive and "resourcegroups" in lower case is common in practice. The values themselves are copied exactly as they appear, with no change of casing. That comparison uses StringComparison, so the file needs the System namespace imported. If the project turns on implicit usings the import is redundant but harmless.

One assumption deserves a check: that subscriptionId on these entities means the Azure subscription and not an internal record id. The key steps at the end support my reading, since they build keys for the asset and the resource group and none for a subscription, which an internal id would probably have. It is also worth confirming that consumers do not use a null Name as a signal of its own. If null probably means "leave the stored value alone", the derived value should normally agree with what is stored.

Tests should pin down the example with both fields missing, then each field missing alone, with the supplied one unchanged. An empty name must remain empty. An entity without azureId, the nine-part id, an id with no leading slash and one with an empty group name should all leave the missing fields null. A lower-case "resourcegroups" should still fill both, and AssetKey and AzureResourceGroupKey should come out the same whether or not the fallback has run.

@@ -1,8 +1,10 @@
 /*
  * Builds an AzureResourceGroup message from a dynamic entity for a given install key. Each known
- * field is copied into a nullable wrapper when the entity has it and left null when it does not.
- * Keys are then derived from the copied ids through KeyMapper.BuildKey.
+ * field is copied into a nullable wrapper when the entity has it and left null when it does not,
+ * except that a missing name or subscriptionId is taken from azureId when that is a complete
+ * resource group id. Keys are then derived from the copied ids through KeyMapper.BuildKey.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 using System.Collections.Concurrent;
@@ -15,8 +17,9 @@
         {
             // Each field is checked with CheckFieldExists before it is read, so a missing field
             // gives a null wrapper instead of a wrapper with empty data. That keeps "absent"
-            // distinguishable from "present but empty". Nested security groups are handed off to
-            // DynamicToAzureNetworkSecurityGroupList.
+            // distinguishable from "present but empty". Name and SubscriptionId are the exception:
+            // when absent they may still be filled from AzureId after the initializer. Nested
+            // security groups are handed off to DynamicToAzureNetworkSecurityGroupList.
             var result = new AzureResourceGroup
             {
                     AzureResourceGroupId = TypesMapper.CheckFieldExists(entity, "azureResourceGroupId") ? new NullableString
@@ -56,6 +59,12 @@
                         Data = TypesMapper.GetStringProperty(entity.assetId, "assetId")
                     } : null
                 };
+                // Runs on the finished wrappers so that only fields the entity did not have are
+                // filled. A present but empty name or subscriptionId is kept as it is.
+                if (result.AzureId != null)
+                {
+                    FillFromResourceGroupAzureId(result);
+                }
                 // This step must follow the initializer because it reads result.AssetId. If no
                 // assetId was present, AssetKey stays null. Otherwise the key is built as type
                 // "Asset", and assetCloudId is passed as the cloud id only when the entity has
@@ -68,5 +77,33 @@
                     new NullableString { Data = KeyMapper.BuildKey(result.AzureResourceGroupId.Data, "AzureResourceGroup", installKey, null, null) } : null;
             return result;
         }
+
+        // A resource group id has the form "/subscriptions/{subscriptionId}/resourceGroups/{name}".
+        // The fixed words are compared without regard to case because Azure resource ids are
+        // case-insensitive. Any other shape, such as the id of a resource inside the group,
+        // fills nothing.
+        private static void FillFromResourceGroupAzureId(AzureResourceGroup resourceGroup)
+        {
+            var parts = resourceGroup.AzureId.Data.Split('/');
+            if (parts.Length != 5
+                || parts[0].Length != 0
+                || !string.Equals(parts[1], "subscriptions", StringComparison.OrdinalIgnoreCase)
+                || parts[2].Length == 0
+                || !string.Equals(parts[3], "resourceGroups", StringComparison.OrdinalIgnoreCase)
+                || parts[4].Length == 0)
+            {
+                return;
+            }
+
+            if (resourceGroup.SubscriptionId == null)
+            {
+                resourceGroup.SubscriptionId = new NullableString { Data = parts[2] };
+            }
+
+            if (resourceGroup.Name == null)
+            {
+                resourceGroup.Name = new NullableString { Data = parts[4] };
+            }
+        }
     }
 }
